Observers of these transfer objects miss some changes. When parties, e-mail addresses or attachment date references are added to or removed from their lists, the owning object announces nothing, although assigning an ordinary field does. The recipient's reference number is announced only as "Empfaktz", so anyone listening for the property's real name, empfaktz, never hears of it.

Every change to one of the three lists should be announced by the owning object under the list's property name, and a new empfaktz value under both spellings. Merely reading a list must announce nothing. Existing names, serialized fields and list instances stay as they are.

The objects here tell observers about changes through NotifyPropertyChanged, and the setters call it right after storing a value. An observer can therefore reasonably expect that listening to the object is enough to know when it has changed. That expectation fails in two ways: the three list properties never announce anything on their owner, and empfaktz announces itself under a name that is not the name of the property.

The list case comes from how the getters are built. Beteiligtepartei, Emailadresse and Datumbez have no setter; each creates an ObservableCollection on first read and hands it out typed as IList. The collection raises its own collection-change event when an item is added or removed, but nothing links that event to the owning object. The comment in the Beteiligtepartei getter even says that the property raises no property-change notification.

That leaves an observer with an awkward job. It would have to read each list, cast it from IList to something that exposes collection events, and subscribe separately, while for a plain field such as Betreff a single subscription on the object suffices. Callers fill these lists through Add, so the gap is on the normal path and not in some rare corner.

The empfaktz case is a matter of spelling. The property is lower case, its field attribute and its notification are upper case. A comparison of property names is normally case-sensitive, so a binding on empfaktz ignores a notification for "Empfaktz". I cannot simply swap the string, because the comment at the Betreff setter states the rule that the announced name equals the field name, and some observer may already depend on that. Renaming the property is out as well, since the Dortarex conversion code reads gwh.empfaktz.

So the setter keeps its present notification and raises a second one for the property name. Take an assignment of "12 C 34/20" to empfaktz. Today the observer receives one notification, "Empfaktz". Afterwards it receives two, "Empfaktz" followed by "empfaktz", and both arrive after the value has been stored, so reading the property from either one yields the new text. The cost is that an observer which ignores the name and reacts to everything reacts twice, which I accept because the setters already notify on equal values and such an observer has to tolerate repeats.

For the lists I subscribe to the collection's change event at the moment the collection is created, inside the null check. That spot is right because it runs once per object, and the instance is never replaced afterwards, so there is exactly one subscription and nothing to detach. The handler lives on the object that owns the list, so it introduces no reference that would keep anything alive longer than today.

Take a fresh MdxGWHinverkehr with an observer attached, and add one MdxGWPartei to Beteiligtepartei. At present the read creates the list, the Add puts the party in, and the observer on the document hears nothing. With the subscription in place the read is still silent, because creating an empty collection raises no event, and the Add leads to one notification named "Beteiligtepartei". Adding a second party gives a second notification, and removing one gives another.

I considered giving the three properties setters instead, so that they would notify the way the fields do. That would not help, since callers add to the existing list and do not assign a new one, and it would break the promise in the comments that the reference can be kept. Wrapping the collection in a type of its own would also work, but it is far more machinery than one small handler per list. A named handler per list also keeps the announced name right next to the property it belongs to.

The handlers do not look at the kind of change. Adding, removing, replacing, moving and clearing all mean that the content of the property is different or may be, and the observer can read the list to learn the rest. Clearing a list that is already empty also raises the collection's reset event and so produces a notification. That matches the setters, which announce an assignment without comparing old and new values.

There are limits I want to keep clear. The notification comes from the direct owner only: an e-mail address added to a party is announced by that party as "Emailadresse", not by the document holding the party. Likewise, changing a field on a party already in the list is announced by the party and not as "Beteiligtepartei". Forwarding nested changes would need bookkeeping for every item and is a different feature.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own change event once more than one handler is attached, and the new subscription counts as one. Code that subscribes to one of these lists and alters the same list from within that event would now get an InvalidOperationException. Such code is probably absent here, but it is worth a search. Loading a document probably fills the lists through these getters too, in which case it raises one notification per item, much as setting fields does already.

Two comments need to follow the behaviour: the one in the party getter that denies any notification, and the one in the empfaktz setter that says bindings by property name miss the change. The rule stated at Betreff needs a short addition for a property whose name differs from its field. A test should record the names raised by an object, assert that reading each list raises none, that one Add and one Remove raise the list's name once each, and that setting empfaktz yields both spellings in order. It should also confirm that two reads return the same list instance.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Talravo.ObjectTransfer;
     using Talravo.ObjectTransfer.MeltaNia.Serializer;
 
@@ -54,6 +55,8 @@
                 this._Betreff = value;
                 // The string passed on each setter's notification must stay equal to the name in
                 // its Field attribute, because that is the name observers and serialization see.
+                // Where the property name differs from the field name (see empfaktz), the property
+                // name is announced in addition.
                 this.NotifyPropertyChanged("Betreff");
             }
         }
@@ -126,9 +129,11 @@
                 // notification.
                 this._Empfaktz = value;
                 // The notification name "Empfaktz" matches the field name and the serialized
-                // field, not the lower-case property name "empfaktz", so bindings listening by
-                // property name will not see this change.
+                // field, not the lower-case property name "empfaktz". Both names are announced, so
+                // that observers of the field name and bindings listening by property name see the
+                // change alike.
                 this.NotifyPropertyChanged("Empfaktz");
+                this.NotifyPropertyChanged("empfaktz");
             }
         }
         #endregion
@@ -152,15 +157,29 @@
                 if (this._Beteiligtepartei == null)
                 {
                     // Stays an ObservableCollection behind the IList type, so adding or removing
-                    // parties raises collection-change events, while the property itself has no
-                    // setter and raises no property-change notification.
+                    // parties raises collection-change events. The property itself has no setter;
+                    // the handler passes each change of the list on as a property-change
+                    // notification of this object. Creating the empty list announces nothing.
                     this._Beteiligtepartei = new ObservableCollection<MdxGWPartei>();
+                    this._Beteiligtepartei.CollectionChanged += this.Beteiligtepartei_CollectionChanged;
                 }
                 // The list is created on first read and never replaced afterwards, so callers and
                 // change listeners can keep the reference. Reading the property on an empty object
                 // allocates an empty list, so it never returns null.
                 return this._Beteiligtepartei;
             }
+        }
+        #endregion
+
+        #region Ereignisbehandlung
+        /// <summary>
+        /// Meldet Änderungen an der Liste der Parteien als Änderung von Beteiligtepartei
+        /// </summary>
+        /// <param name="sender">geänderte Liste</param>
+        /// <param name="e">Art und Umfang der Änderung</param>
+        private void Beteiligtepartei_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("Beteiligtepartei");
         }
         #endregion
     }
@@ -458,10 +477,25 @@
                     // Created lazily like the party list: it is never null on read and keeps the
                     // same instance, so e-mail addresses are added to this list rather than by
                     // assigning a new one.
+                    // Each change of the list is announced by this party under the property name;
+                    // the document that holds the party does not announce it.
                     this._Emailadresse = new ObservableCollection<MdxDORTAREXInternetAdresse>();
+                    this._Emailadresse.CollectionChanged += this.Emailadresse_CollectionChanged;
                 }
                 return this._Emailadresse;
             }
+        }
+        #endregion
+
+        #region Ereignisbehandlung
+        /// <summary>
+        /// Meldet Änderungen an der Liste der Emailadressen als Änderung von Emailadresse
+        /// </summary>
+        /// <param name="sender">geänderte Liste</param>
+        /// <param name="e">Art und Umfang der Änderung</param>
+        private void Emailadresse_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("Emailadresse");
         }
         #endregion
     }
@@ -586,11 +620,26 @@
                 {
                     // The date references are created lazily: an attachment without any returns an
                     // empty list, never null, and the same collection is returned on every read.
+                    // Each change of the list is announced by this attachment under the property
+                    // name.
                     this._Datumbez = new ObservableCollection<MdxGWAnhangdatum>();
+                    this._Datumbez.CollectionChanged += this.Datumbez_CollectionChanged;
                 }
                 return this._Datumbez;
             }
         }
         #endregion
+
+        #region Ereignisbehandlung
+        /// <summary>
+        /// Meldet Änderungen an der Liste der Anhangsdatum-Referenzen als Änderung von Datumbez
+        /// </summary>
+        /// <param name="sender">geänderte Liste</param>
+        /// <param name="e">Art und Umfang der Änderung</param>
+        private void Datumbez_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("Datumbez");
+        }
+        #endregion
     }
 }
